The download tests leave gaps in what they promise about saved files. In the failure case every json file holds the same empty object and only file names are compared, so a file saved with the wrong content, or an old file overwritten in place, goes unnoticed. The language that succeeds there starts with no old file, so nothing shows that its cleanup still happens when another language fails. There is also no case for a language whose several urls all succeed, with leftovers at an index no url has any more. Please cover these; existing checks must stay.

The failure case sets up fr with two urls, absent.json and fr.json, and en with one. Its old fr file, the served fr.json and the served en.json all contain `{}`. After the download, a local `Files` function lists a language's folder and keeps only the sorted file names, and those names are what the two assertions compare. So the case establishes which files exist, but says nothing about what is in them.

That matters because the header promises more than names. Take a day that formats as 20250314. If the downloader wrote the body of en.json into the fr file at index 1, the folder would still list 20000101_data_0.json and 20250314_data_1.json, and the present assertion would pass. Reading the contents alone would not help either, since both bodies are `{}`. I need distinct contents as well as a comparison that looks at them. With `{"new":"fr"}` and `{"new":"en"}` on the server, the same mistake gives `20250314_data_1.json: {"new":"en"}` where `20250314_data_1.json: {"new":"fr"}` is expected, and the assertion fails. The old fr file likewise gets `{"old":"fr"}`, so a failed url that empties or overwrites it in place is caught too.

The second gap is en. It has no old file in the setup, so finding only today's file there proves that en is written, not that its cleanup runs. A downloader that gave up all cleanup as soon as any language failed would pass today. Giving en its own 20000101_data_0.json closes that: en must end with today's file alone, while fr keeps its old one. This follows the header, which ties the keeping of old files to the language whose url failed.

The third gap is the plain success of several urls in one language. In the failure case fr has two urls, but one of them fails by design, so the old file is meant to stay. A separate case is needed where both succeed. I list texts.json before menu.json, so that the index has to come from the position in data_urls_fr and not from alphabetical order. The old files sit at index 0 and index 2. Index 2 has no url, so a cleanup that only removed the old file with the same index as each download would leave 20000101_data_2.json behind and fail the case. The expected result is texts at `_data_0` and menu at `_data_1`, and nothing else.

For the comparison I turn the local function into a static helper on the class that returns each file as its name, a colon and its content, ordered by path. One array then covers presence, absence, names and contents, and a failing assertion shows the whole entry. Separate `File.ReadAllText` assertions after the name checks would also work, but they would repeat the folder path for every file and make it easy to forget one. The name comparison is not loosened, because the name is still part of every entry and the arrays are still compared in full.

The date is still read after `Download` returns, as it is now, so a run that crosses midnight could disagree with the saved name; I leave that as it is. The new case uses port 8775 like the one beside it, which relies on the tests of one class not running at the same time, and that is the usual xunit behaviour. I also assume that `TempData` takes further path and content pairs, as the existing call already passes several, and that it creates the json-en folder just as it does json-fr.

The header comment describes replacement in general terms, so I extend it with the case of several urls and with old files at an index that no url has. What the downloader does with that leftover index is my reading of "replaces the older files of that language"; it is probably right, but the new case is what pins it down. If it fails, either the downloader or that sentence has to be corrected.

@@ -3,6 +3,8 @@
  * temporary folder. A successful download is saved under the current date, "_data_" and the url's
  * index in data_urls_<language>, and it replaces the older files of that language. A url that
  * fails leaves that language's old files in place and does not stop the other urls or languages.
+ * When a language has several urls, each one is saved in its own file, and the older files go
+ * even if their index is one that no url has any more.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 public class DataDownloadTest
 {
+    // The files in a language's folder, in name order, each given as "name: content".
+    static string[] Files(TempData pData, string pLanguage)
+    {
+        string lFolder = Path.Combine(pData.Root, "StreamingAssets", "json-" + pLanguage);
+        return Directory.GetFiles(lFolder).OrderBy(f => f).Select(f => Path.GetFileName(f) + ": " + File.ReadAllText(f)).ToArray();
+    }
+
     // DataDownloader.Setup joué jusqu'au bout
     static void Download()
     {
@@ -46,17 +55,32 @@
     [Fact]
     public void AFailedFileKeepsOldOnesAndSparesTheOthers()
     {
-        using TempData lData = new TempData("config/terrainData.txt", "#", "json-fr/20000101_data_0.json", "{}", "server/fr.json", "{}", "server/en.json", "{}",
+        using TempData lData = new TempData("config/terrainData.txt", "#", "json-fr/20000101_data_0.json", "{\"old\":\"fr\"}", "json-en/20000101_data_0.json", "{\"old\":\"en\"}",
+            "server/fr.json", "{\"new\":\"fr\"}", "server/en.json", "{\"new\":\"en\"}",
             "config/config.json", "{\"languages\":[\"fr\",\"en\"],\"data_urls_fr\":[\"http://127.0.0.1:8775/absent.json\",\"http://127.0.0.1:8775/fr.json\"],\"data_urls_en\":[\"http://127.0.0.1:8775/en.json\"]}");
         using ContentServer lServer = new ContentServer(Path.Combine(lData.Root, "StreamingAssets", "server"), 8775);
         ConfigurationManager.ChangeConfiguration("");
         Download();
-        string[] Files(string pLanguage) => Directory.GetFiles(Path.Combine(lData.Root, "StreamingAssets", "json-" + pLanguage)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         string lToday = DateTime.Now.ToString("yyyyMMdd");
         // absent.json, at index 0, fails, so the older fr file stays; fr.json, at index 1, is
         // saved as _data_1.
-        Assert.Equal(new[] { "20000101_data_0.json", lToday + "_data_1.json" }, Files("fr"));
-        // The failure in fr does not keep en from being written.
-        Assert.Equal(new[] { lToday + "_data_0.json" }, Files("en"));
+        Assert.Equal(new[] { "20000101_data_0.json: {\"old\":\"fr\"}", lToday + "_data_1.json: {\"new\":\"fr\"}" }, Files(lData, "fr"));
+        // The failure in fr does not keep en from being written, nor its older file from going.
+        Assert.Equal(new[] { lToday + "_data_0.json: {\"new\":\"en\"}" }, Files(lData, "en"));
+    }
+
+    // Plusieurs urls réussies : un fichier par url, et plus aucun ancien fichier, quel que soit son index.
+    [Fact]
+    public void SeveralUrlsEachGetTheirOwnFile()
+    {
+        using TempData lData = new TempData("config/terrainData.txt", "#", "json-fr/20000101_data_0.json", "{}", "json-fr/20000101_data_2.json", "{}",
+            "server/menu.json", "{\"menu\":[]}", "server/texts.json", "{\"texts\":[]}",
+            "config/config.json", "{\"languages\":[\"fr\"],\"data_urls_fr\":[\"http://127.0.0.1:8775/texts.json\",\"http://127.0.0.1:8775/menu.json\"]}");
+        using ContentServer lServer = new ContentServer(Path.Combine(lData.Root, "StreamingAssets", "server"), 8775);
+        ConfigurationManager.ChangeConfiguration("");
+        Download();
+        string lToday = DateTime.Now.ToString("yyyyMMdd");
+        // The index is the url's place in data_urls_fr, not the alphabetical order of the names.
+        Assert.Equal(new[] { lToday + "_data_0.json: {\"texts\":[]}", lToday + "_data_1.json: {\"menu\":[]}" }, Files(lData, "fr"));
     }
 }
